The award reveal always plays out at full length. A player who has seen it before must sit through the whole shake, stamp or pop, and anything waiting for it to finish waits too. Marking the animation done early only changes that flag; it is not a way to land the award in its finished state. Please add an option, off by default, that lets a tap during the reveal jump straight to the finished award, with the right success or failure mark showing and the stamp put back where it belongs. Reveals without the option must behave as they do today.

SetAwardObjectActive clears animationDone and starts animateDiploma, and from there the reveal is a chain of timed waits and tweens. As the header says, shouldStamp selects between a shake that hands off to stampDiploma and a shorter pop and tilt, and both paths set animationDone back to true at their end. PostJobController loops while animationDone is false, so the length of the reveal is also the length of that wait.

The only existing shortcut is StopParticleSystem, which forces the flag true at once. That is the wrong thing to bind to a tap: raising the flag releases whoever is waiting, but it does not describe a finished picture. I want a separate operation that ends the work in progress, writes the end pose, and only then raises the flag. StopParticleSystem keeps its meaning, since other code may rely on it.

Speeding up time or shortening the waits would be another route, but it would touch every delay in both paths and still leave a visible rush. Stopping the coroutines and cancelling the tweens on this object, the award and the stamp is simpler, because afterwards nothing can overwrite the values I set. All that remains is to state the end pose once: this object's sprite off, the award's sprite on, and the award at unit scale. The stamp path also puts the award at local x and y zero, while the short path zeroes its rotation. The placeholder gets a fixed tilt of -3 degrees on the stamp path, so a tap in the middle of the shake cannot leave it at an arbitrary angle.

Two facts have to be remembered for this. The success argument is only passed along to the coroutine today, yet the skip needs it to choose between SuccessStamp and FailStamp. The chosen path matters as well: shouldStamp is public and PostJobController assigns it, so reading it again at tap time could give a different answer from the one the running reveal started with. I record both before StartCoroutine, because a coroutine runs immediately up to its first yield.

The stamp is the delicate part. Its resting position and scale are held in locals inside stampDiploma, and the tweens right after that pull it to unit scale and to local x and y zero over .7 seconds. Suppose it rests at (3, -2, -1) with scale (2, 2, 1). If the coroutine simply stopped partway, the stamp would stay somewhere between that and (0, 0, -1), and a later reveal would capture the wrong place as its resting pose. With the pose kept in fields, a tap at that moment restores (3, -2, -1) and (2, 2, 1) before hiding the stamp.

A tap can also arrive before the pose is captured, during the start delay or the shake. The stamp has not been moved by then, and the fields may be empty or left from an earlier reveal. A flag, cleared at each start and set at capture, means the restore happens only when there is something to restore. The stamp objects are touched only on the stamp path and the halo only on success, so a short reveal does not come to need stamp references.

The option defaults to false, so PostJobController and the souvenir popup, which calls SetAwardObjectActive(true), get the same sequence as now. With it on, a failed stamp reveal tapped during the shake goes directly to the award with FailStamp active and animationDone true, and sounds that have not started stay silent. A tap once the flag is true does nothing. A press landing in the same frame the reveal begins may count as a skip, which I accept for something that is opted into.

Tests should tap in the start delay, in the middle of the stamp's move and during the short pop, for both outcomes, and compare the resulting pose with an untouched run. They should also replay a stamp reveal after a skip to check that the stamp starts from its resting place, and confirm that a tap with the option off changes nothing.

@@ -3,7 +3,8 @@
  * animateDiploma. When shouldStamp is true, animateDiploma shakes the placeholder and hands off to
  * stampDiploma. Otherwise it pops and tilts the award, and stopParticleSystem finishes the
  * animation. Both paths swap the visible SpriteRenderer from this object to activeAward, and both
- * end by setting animationDone back to true.
+ * end by setting animationDone back to true. SkipAnimation, which a tap triggers when skipOnTap is
+ * set, cuts either path short and shows its end pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,20 @@
 	public GameObject Stamp = null;
 	/// <summary>
 	/// This is false from SetAwardObjectActive until the last step of whichever path runs, and
-	/// StopParticleSystem forces it true at once.
+	/// StopParticleSystem and SkipAnimation force it true at once.
 	/// </summary>
 	public bool animationDone = true;
+	/// <summary>
+	/// Lets a tap during the reveal jump straight to its end pose.
+	/// </summary>
+	public bool skipOnTap = false;
+
+	// What SkipAnimation needs to know about the reveal that is running.
+	bool awardSuccess = false;
+	bool stampPath = false;
+	bool stampPoseCaptured = false;
+	Vector3 stampOriginalPosition;
+	Vector3 stampOriginalScale;
 
 	void Awake()
 	{
@@ -36,7 +48,50 @@
 	public void SetAwardObjectActive(bool success = false, float startAfterTime = 0f)
 	{
 		animationDone = false;
+		awardSuccess = success;
+		stampPath = shouldStamp;
+		stampPoseCaptured = false;
 		StartCoroutine(animateDiploma(success, startAfterTime));
+	}
+
+	void Update()
+	{
+		if(skipOnTap && Input.GetMouseButtonDown(0))
+			SkipAnimation();
+	}
+
+	/// <summary>
+	/// Cancels a running reveal and shows its end pose at once; sounds not yet started stay silent.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(animationDone)
+			return;
+		StopAllCoroutines();
+		LeanTween.cancel(this.gameObject);
+		LeanTween.cancel(activeAward);
+		this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		activeAward.GetComponent<SpriteRenderer>().enabled = true;
+		activeAward.transform.localScale = new Vector3(1, 1, 1);
+		if(stampPath)
+		{
+			// The shake ends at this tilt, and the award comes to rest at local x=0, y=0.
+			transform.localEulerAngles = new Vector3(0f, 0f, -3f);
+			activeAward.transform.localPosition = new Vector3(0, 0, activeAward.transform.localPosition.z);
+			LeanTween.cancel(Stamp);
+			if(stampPoseCaptured)
+			{
+				Stamp.transform.localPosition = stampOriginalPosition;
+				Stamp.transform.localScale = stampOriginalScale;
+			}
+			Stamp.SetActive(false);
+			(awardSuccess ? SuccessStamp : FailStamp).SetActive(true);
+		}
+		else
+			activeAward.transform.localEulerAngles = new Vector3(0, 0, 0);
+		if(awardSuccess)
+			Halo.transform.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(x=>x.Stop());
+		animationDone = true;
 	}
 
 	IEnumerator animateDiploma(bool success, float startAfterTime)
@@ -107,8 +162,9 @@
 		yield return Yielders.Get(.3f);
 		// These are captured after the fade-in so the stamp can be tweened back to exactly this
 		// pose further down.
-		Vector3 stampOriginalPosition = Stamp.transform.localPosition;
-		Vector3 stampOriginalScale = Stamp.transform.localScale;
+		stampOriginalPosition = Stamp.transform.localPosition;
+		stampOriginalScale = Stamp.transform.localScale;
+		stampPoseCaptured = true;
 		LeanTween.scale(Stamp, new Vector3(1f, 1f, 1f), .7f).setEase(LeanTweenType.easeInExpo);
 		LeanTween.moveLocal(Stamp, new Vector3(0, 0, stampOriginalPosition.z), .7f).setEase(LeanTweenType.easeInExpo);
 		yield return Yielders.Get(.6f);
